Pressing next or previous while the plane ring is still turning does nothing: the turn finishes on the plane it started for and the extra press is forgotten. A player who taps quickly has to wait out every turn. Presses made mid-turn should count straight away, with the ring carrying on in the pressed direction rather than doubling back, and hurrying when it has more than one plane to cover. It should also stop exactly on the chosen plane, without swinging past it for a frame. A single step from rest should keep its present speed.

The ring is driven by a small state machine. From IDLE it selects the target plane, works out _targetAngle and then enters one of two moving states, depending on whether Angle lies below the target or not. Each moving state adds or subtracts TurnSpeed times the frame time until the target is reached, then sets Angle to the target and goes back to IDLE.

Neither moving state ever looks at _targetPlane. SelectNextPlane and SelectPrevPlane still change it during a turn, but when the turn ends ChangeState(STATE.IDLE) sets _targetPlane back to _selectedPlane. That assignment throws the press away. By the time the IDLE case compares the two indices they are equal again, so nothing happens.

Take four planes, with the ring leaving plane 0 for plane 1. At Angle 30, heading for 90, the player presses next, so _targetPlane becomes 2. Today the ring goes on to 90, _targetPlane returns to 1 and the plane at 180 is never shown. With the new behaviour the TURNING state sees that 2 differs from the selected 1 and re-aims at 180 in that same update.

The smallest cure would be to drop the reset in ChangeState, so that IDLE picks up the late press after the current turn. I don't want that, for two reasons. The ring would stop at every plane along the way, and two quick presses would fold into one jump measured from wherever it had stopped. The reset is also useful when the carousel first settles into IDLE, because anything pressed before then should probably not count. So it stays, and the turning state takes up requests before it can ever reach that line.

That makes the split into two moving states awkward. A previous press mid-turn can reverse the direction, and then the ring would have to hop between states that differ only in sign. Mathf.MoveTowards handles both directions and also stops at the target, so a single TURNING state replaces the pair. The state field is serialized, so I keep LIMBO, LOADING and IDLE in their places, and TURNING takes the slot of the first moving state.

Stopping at the target also cures the swing past it. With TurnSpeed at 90 and a frame of 0.1 seconds, a step is 9 degrees. At Angle 85 the present code moves to 94, PositionPedestals draws that, and only the next frame pulls it back to 90. MoveTowards from 85 toward 90 with a limit of 9 returns exactly 90, and the ring goes to IDLE in that same update. The comparison with _targetAngle is safe for a float because MoveTowards returns the target itself once it is within reach.

Re-aiming needs more thought than calling the existing angle code again. That code takes the short way round from the current Angle, which suits a ring at rest but misleads one that has queued presses. Suppose the ring is at 60 heading for 180 and next is pressed, which asks for the plane at 270. From 60 the short way to 270 is minus 150, so a player pressing next would see the ring turn backwards. The press should be measured from where the ring was already going: 180 plus one step of 90 gives 270, still ahead.

For that I count the presses in _queuedSteps, plus one for next and minus one for previous. While turning, the starting point is the old _targetAngle plus that many steps. I still apply DeltaAngle from there to the angle of the plane index. Normally that correction is zero, but if a jump to the saved plane and a press arrive before the same update, the count alone could point at the wrong pedestal, and the correction makes the ring land on the right one. A count is also better than a direction flag with only two planes, where half a turn is equally short both ways and DeltaAngle alone cannot tell next from previous.

HighLightSelectedPlane is a different sort of request. It names a plane instead of asking for a neighbour, so it clears the count and the ring takes the short way from its current Angle, even mid-turn. From rest the count is ignored too and the present rule holds, so Angle 170 toward 270 still goes forward 100 degrees.

The normalization of Angle now has to carry _targetAngle with it. Today the old target can be ignored because it is about to be overwritten. Once it serves as a starting point, shifting Angle by 360 without it would add a whole false turn. There is also the player who hammers the button. With the ring at 30 heading for 90, five presses before one update give 540, which is 510 degrees away; taking off a whole turn gives 180, the same plane at 150 degrees. Trimming anything beyond a full turn keeps the ring from spinning through laps nobody needs.

Queued steps at a fixed speed would leave the ring lagging behind the player, so the speed grows with the number of steps still to go and settles back to TurnSpeed for the last one. At Angle 30 with the target at 180 there are 150 degrees left, or about 1.67 steps, so a TurnSpeed of 90 becomes 150 degrees per second. One step from rest is a factor of exactly 1 and runs as before. A limit, MaxCatchUp, defaults to 3 and can be tuned beside TurnSpeed; setting it to 1 gives a constant speed. The consequence to accept is that any longer turn hurries too, including a jump to a saved plane two steps away.

Selection happens as soon as a press is taken up, as it already does when a turn starts from rest. A quick double press therefore raises OnPlaneSelected twice, the second time during the turn, with the locked flag of the plane just chosen. The selection screen subscribes to that event and reads the price and lock from the carousel, so it should follow along; whether its handler does anything costly is worth checking. The newly selected pedestal is stopped on every re-aim, so only the one the ring comes to rest on starts to spin.

Dragging deserves care, because the selection screen adds to Angle directly and then calls AlignToAngle. An align asked for mid-turn still waits for rest, as now. I considered honouring it at once, but if the release of a button click also asks for an align, the ring could snap back to the plane it was leaving. A press taken up mid-turn clears a waiting align, matching the way an explicit target already wins in IDLE. If a drag carries Angle past the target mid-turn, the ring now glides back where it used to snap.

A test should pin down a next press at Angle 30 heading for 90, ending on index 2 at 180 without a stop at 90; a third press at 60 heading for 180, which must keep Angle rising toward 270; a previous press at 30, which must bring the ring back to 0; and a frame step larger than the remaining distance, which must never leave Angle beyond the target. A two-plane ring is worth one case, with next followed by previous mid-turn returning the way it came. A single step from rest should still advance by TurnSpeed times the frame time.

@@ -13,8 +13,7 @@
 		LIMBO,
 		LOADING,
 		IDLE,
-		MOVING_TO_NEXT_PEDESTAL,
-		MOVING_TO_PREV_PEDESTAL
+		TURNING
 	}
 
 	public float Radius = 8.5f;
@@ -37,6 +36,12 @@
 	private bool _go;
 	private bool _stopRotatingAtIdle;
 
+	// Most that TurnSpeed is multiplied by while the ring has several pedestals to cover; 1 turns
+	// at a constant speed.
+	public float MaxCatchUp = 3.0f;
+	// Next (+1) and previous (-1) presses not yet taken up by a turn.
+	private int _queuedSteps;
+
 	[SerializeField] private PaintStore _paintStore;
 
 	public System.Action<bool> OnPlaneSelected;
@@ -52,7 +57,9 @@
 	private void ChangeState(STATE newState) {
 		switch(newState) { 
 			case STATE.IDLE:
+				// Drops no press made during a turn: TURNING takes those up before it comes to rest.
 				_targetPlane = _selectedPlane;
+				_queuedSteps = 0;
 				
 				if (_stopRotatingAtIdle) {
 					_stopRotatingAtIdle = false;
@@ -104,36 +111,21 @@
 							_targetPlane = ClosestPedestal();
 						}
 					}
-					SelectPlane(_targetPlane);
-				
-					// Stopped here and restarted by ChangeState(IDLE) once the turn ends, so only
-					// the settled plane spins.
-					_pedestal[_selectedPlane].StopRotating();
-				
-					if (Angle < _targetAngle) {
-						ChangeState(STATE.MOVING_TO_NEXT_PEDESTAL);
-					} else {
-						ChangeState(STATE.MOVING_TO_PREV_PEDESTAL);
-					}
+					TurnToTarget();
 				}
 				break;
 
-			case STATE.MOVING_TO_NEXT_PEDESTAL:
-				if (Angle < _targetAngle) {
-					Angle += TurnSpeed * Time.deltaTime;
-				}else {
-					//hack
-					Angle = _targetAngle;
-					ChangeState(STATE.IDLE);
-				} 
-				break;
-
-			case STATE.MOVING_TO_PREV_PEDESTAL:
-				if (Angle > _targetAngle) {
-					Angle -= TurnSpeed * Time.deltaTime;
-				} else {
-					//hack
-					Angle = _targetAngle;
+			case STATE.TURNING:
+				// A new target re-aims the running turn at once and outranks a waiting align; an
+				// align on its own waits until the ring is at rest.
+				if (_targetPlane != _selectedPlane) {
+					_align = false;
+					TurnToTarget();
+				}
+
+				// MoveTowards stops exactly on the target, so the ring never swings past it.
+				Angle = Mathf.MoveTowards(Angle, _targetAngle, CurrentTurnSpeed() * Time.deltaTime);
+				if (Angle == _targetAngle) {
 					ChangeState(STATE.IDLE);
 				}
 				break;
@@ -241,24 +233,63 @@
 		}
 		
 		if (_pedestal.Length > 0) {
-			// Normalizing to [-180, 180] first keeps the target from drifting by whole turns.
-			while (Angle > 180.0f) {
-				Angle -= 360.0f;
-			}
-			while (Angle < -180.0f) {
-				Angle += 360.0f;
-			}
-
-			float pedestalAngle = 360.0f / _pedestal.Length;
-			_targetAngle = planeIndex * pedestalAngle;
-			
-			// Takes the short way round: from Angle 170 toward 270 (count 4, index 3) the delta is
-			// +100, so the target becomes 270 rather than -90.
-			float deltaAngle = Mathf.DeltaAngle(Angle, _targetAngle);
-			_targetAngle = Angle + deltaAngle;
+			AimAtPlane(planeIndex);
 		}
 		for (int i = 0; i < _pedestal.Length; ++i) {
 			_pedestal[i].PlayEngineSound(i == planeIndex);
+		}
+	}
+
+	private void TurnToTarget() {
+		SelectPlane(_targetPlane);
+
+		// Stopped here and restarted by ChangeState(IDLE) once the turn ends, so only the settled
+		// plane spins.
+		_pedestal[_selectedPlane].StopRotating();
+
+		ChangeState(STATE.TURNING);
+	}
+
+	private float PedestalStep() {
+		return 360.0f / _pedestal.Length;
+	}
+
+	private float CurrentTurnSpeed() {
+		// One step or less runs at TurnSpeed; longer turns hurry and slow down as they close in.
+		float stepsLeft = Mathf.Abs(_targetAngle - Angle) / PedestalStep();
+		return TurnSpeed * Mathf.Max(1.0f, Mathf.Min(stepsLeft, MaxCatchUp));
+	}
+
+	private void AimAtPlane(int planeIndex) {
+		// Normalizing to [-180, 180] first keeps the target from drifting by whole turns. The old
+		// target moves along, since a running turn is extended from it.
+		while (Angle > 180.0f) {
+			Angle -= 360.0f;
+			_targetAngle -= 360.0f;
+		}
+		while (Angle < -180.0f) {
+			Angle += 360.0f;
+			_targetAngle += 360.0f;
+		}
+
+		// Presses made during a turn count from where the ring was already heading, so it keeps to
+		// the pressed direction even when the other way round is shorter.
+		float from = Angle;
+		if (_state == STATE.TURNING && _queuedSteps != 0) {
+			from = _targetAngle + _queuedSteps * PedestalStep();
+		}
+		_queuedSteps = 0;
+
+		// Otherwise takes the short way round: from Angle 170 toward 270 (count 4, index 3) the
+		// delta is +100, so the target becomes 270 rather than -90.
+		_targetAngle = from + Mathf.DeltaAngle(from, planeIndex * PedestalStep());
+
+		// Many quick presses never cost more than one full turn.
+		while (_targetAngle - Angle > 360.0f) {
+			_targetAngle -= 360.0f;
+		}
+		while (_targetAngle - Angle < -360.0f) {
+			_targetAngle += 360.0f;
 		}
 	}
 
@@ -268,6 +299,7 @@
 	}
 
 	public void SelectNextPlane() {
+		_queuedSteps++;
 		_targetPlane++;
 		if (_targetPlane >= _pedestal.Length) {
 			_targetPlane = 0;
@@ -288,6 +320,8 @@
 
 	public void HighLightSelectedPlane(bool stopRotating) {
 		_stopRotatingAtIdle = stopRotating;
+		// A jump to a given plane, not a step: it takes the short way from the current angle.
+		_queuedSteps = 0;
 		for (int i = 0; i < _pedestal.Length; ++i) {
 			if (_pedestal[i].GetID().Equals(PersistentData.PlaneModel)){ 
 				_targetPlane = i;
@@ -296,6 +330,7 @@
 	}
 
 	public void SelectPrevPlane() {
+		_queuedSteps--;
 		_targetPlane--;
 		if (_targetPlane < 0) {
 			_targetPlane = _pedestal.Length -1;
